An identity fetched for a company always takes its language from that company's "Support" account. A caller working for someone who reads another language can't say so, and anything that follows the identity's language then uses the support account's setting. Let callers of GetIdentity optionally name the language the identity should carry, and have it arrive intact when the fetch runs on the server side of the data portal. The id, names and roles should still come from the support account, nothing stored should change, and callers who pass only a company id should get exactly what they get today.

The identity is built from two sources: the company fields and one user account in the company's own store. LoadUserData looks that account up with GetUserByLoginName("Support") and then sets Language to (Language)user.LanguageId. GetIdentity accepts only a company id and wraps it in a SingleCriteria, so by the time the account is read nothing says what the caller wants. The language is therefore whatever someone once saved on the support account, for every identity fetched from that store.

For the id, names and roles this is sensible, because they describe the account the work runs under. The language is different in kind: it is a preference about output, and the support account's preference says little about who will read the result. Code that formats text or picks translations from the identity probably follows this property, though I still have to check which consumers do. The only way to influence it today is to change the stored account, which affects every later fetch for that company.

I want the choice to be an argument to the fetch. Assigning Language on the finished identity is the obvious alternative, but it leaves each caller with a second step to remember, and it depends on the setter being reachable from outside, which it probably is not. Resolving it where the account's language is read keeps the rule in one expression: the requested language if there is one, otherwise the account's. Nothing is written back to the user object or the store, so a choice made for one identity can't leak into the next.

Inside LoadUserData the choice travels as a nullable Language. I prefer that to reserving some enum value as "not specified", because Language may well have a member with value zero, and a caller asking for it must not be mistaken for a caller who asked for nothing. With a nullable, null means no request and every real value, zero included, is honoured. The public overload takes a plain Language, since a caller who has no preference already has the one-argument form.

The portal needs criteria that hold two values, and SingleCriteria holds one. I add a small private criteria class derived from CSLA's CriteriaBase, with the company id and the language as managed properties. A bare serializable class would be shorter, but managed properties let the object travel under either of CSLA's formatters, so the new call doesn't rely on how serialization is configured. The class stays private because only the factory creates it and only the fetch method reads it. The portal selects the DataPortal_Fetch whose parameter matches the criteria type, so a second overload is all the routing that is required.

I keep the existing fetch method and its SingleCriteria rather than sending both factories through the new type. The principal class calls GetIdentity with just a company id, and that call should compile and behave as before. Leaving its criteria alone also means that a client and a server updated at different times still understand each other for the existing call. The old fetch simply passes null for the language.

Take a company whose support account has LanguageId 1. Today GetIdentity(companyId) yields (Language)1, and there is no way to ask for anything else. Under the new lines the same call passes null, the null-coalescing expression falls through to the account, and the result is again (Language)1. GetIdentity(companyId, (Language)2) yields (Language)2, while Id, FirstName and the login name are still read from the same support user. If the caller passes (Language)0, the identity carries (Language)0 and not the account's 1.

I don't validate the requested value. The present cast from LanguageId accepts any number without complaint, and a stricter rule for the argument than for the stored value would be odd. The comment at the top of the file needs attention too: it says that the language always comes from the support account and that GetIdentity sends single-value criteria, and both statements become only partly true. I reword it so that it describes the two forms and the fallback.

A test should pin down three things against a store whose support account has a known language. The one-argument call returns that language, the two-argument call returns the requested one with the same id, names and roles, and a one-argument call made after it returns the account's language again. A request for the zero value deserves its own case, as that is what a careless "not set" check would break. A round trip of the criteria through a remote portal, or at least through serialization, would confirm that both values survive the journey.

@@ -1,10 +1,10 @@
 /*
  * Builds an authenticated identity for one company database through the CSLA data portal.
- * GetIdentity sends the company id as single-value criteria, the portal calls DataPortal_Fetch,
- * and LoadUserData fills the company fields from the management database before opening a session
- * on that company's own store. The user id, names, language and roles all come from the account
- * with login name "Support" in that store, so every identity fetched here carries that account's
- * details.
+ * GetIdentity sends the company id as single-value criteria, or the company id together with a
+ * language when the caller chooses one. The portal calls the matching DataPortal_Fetch, and
+ * LoadUserData fills the company fields from the management database before opening a session
+ * on that company's own store. The user id, names and roles all come from the account with login
+ * name "Support" in that store, and so does the language unless the caller has chosen one.
  */
 using System;
 using System.Globalization;
@@ -26,10 +26,15 @@
     {
         private void DataPortal_Fetch(SingleCriteria<PromotionalOfficeServiceBusIdentity, Guid> criteria)
         {
-            LoadUserData(criteria.Value, true);
+            LoadUserData(criteria.Value, true, null);
         }
 
-        private void LoadUserData(Guid databaseId, bool checkPassword)
+        private void DataPortal_Fetch(LanguageCriteria criteria)
+        {
+            LoadUserData(criteria.CompanyId, true, criteria.Language);
+        }
+
+        private void LoadUserData(Guid databaseId, bool checkPassword, Language? requestedLanguage)
         {
             var mgmtDbService = new ManagementDbService();
             var compInfo = mgmtDbService.GetDatabaseInformation(databaseId);
@@ -51,7 +56,8 @@
                 var persister = (IUserPersister)session.GetPersister("User");
                 IUser user = persister.GetUserByLoginName("Support");
 
-                Language = (Language)user.LanguageId;
+                // A language chosen by the caller wins over the one stored on the account.
+                Language = requestedLanguage ?? (Language)user.LanguageId;
                 string userName = user.LoginName;
                 Id = user.UserId;
                 FirstName = user.FirstName;
@@ -72,5 +78,31 @@
         {
             return Csla.DataPortal.Fetch<PromotionalOfficeServiceBusIdentity>(new SingleCriteria<PromotionalOfficeServiceBusIdentity, Guid>(companyId));
         }
+
+        // Fetches the same identity, but with the given language instead of the account's own.
+        public static PromotionalOfficeServiceBusIdentity GetIdentity(Guid companyId, Language language)
+        {
+            return Csla.DataPortal.Fetch<PromotionalOfficeServiceBusIdentity>(
+                new LanguageCriteria { CompanyId = companyId, Language = language });
+        }
+
+        // Managed properties let both values travel through CSLA's data portal.
+        [Serializable]
+        private class LanguageCriteria : CriteriaBase<LanguageCriteria>
+        {
+            public static readonly PropertyInfo<Guid> CompanyIdProperty = RegisterProperty<Guid>(c => c.CompanyId);
+            public Guid CompanyId
+            {
+                get { return ReadProperty(CompanyIdProperty); }
+                set { LoadProperty(CompanyIdProperty, value); }
+            }
+
+            public static readonly PropertyInfo<Language> LanguageProperty = RegisterProperty<Language>(c => c.Language);
+            public Language Language
+            {
+                get { return ReadProperty(LanguageProperty); }
+                set { LoadProperty(LanguageProperty, value); }
+            }
+        }
     }
 }
